CaptureWarnings touches the shared log4net repository of the agent assembly and does not put it back. After the first capture, that repository stays marked as configured for every later test in the run, so test results can depend on test order. The helper also sets no threshold or level itself. If the repository, its root or a single logger is set above Warn, warnings are dropped before they reach the capture, and tests that expect "no warnings" pass without checking anything. Capturing should always see the warnings and should leave the logging setup exactly as it found it.

The helper fetches the hierarchy for the agent print manager's assembly and attaches a fresh MemoryAppender to its root. It sets `hierarchy.Configured = true`, runs the action, and removes the appender in a finally block. It then returns the rendered messages of the Warn-level events. The comment explains why the configured flag is forced: an unconfigured hierarchy reports every level as disabled and drops events. The appender is the only thing the finally block undoes.

The first problem is that the configured flag is never restored. log4net repositories are process-wide and keyed by assembly, so they outlive the per-test instances that xUnit creates. The constructor works hard to reset static state for exactly this reason. It clears the agent print manager, the custom templates, the shown reports and the yes/no requests. The logging repository is the one piece of shared state this base class changes and leaves changed. After the first test that calls CaptureWarnings, the agent code runs with logging enabled for the rest of the run, with no appenders attached. Any code guarded by an "is enabled" check therefore behaves differently depending on whether such a test happened to run earlier.

The second problem is the opposite case. The helper assumes that once the hierarchy is configured, a Warn event reaches the root appender. That holds only when the repository threshold, the root level and every logger's own level are at Warn or below. The agent assembly may well get its logging setup from configuration in a test run. If that setup sets the root to Error, a call like the price-ticket warning test for "Flour" at 1200.5 logs its warning into nothing. CaptureWarnings then returns an empty list. A test asserting a particular warning fails for a confusing reason, and a test asserting that no warning is logged passes without testing anything. The second outcome is worse.

I want the helper to be self-contained. It should record the configured flag, the repository threshold, the root level and the level of every existing logger. It should then open everything up for the duration of the action and restore each saved value in the finally block, so the restore also happens when the action throws. To open up, I set `hierarchy.Threshold` and `hierarchy.Root.Level` to `Level.All` and clear each existing logger's own level to null. A logger with no level of its own inherits from its parent and finally from the root. So every logger, including ones created during the action, ends up letting Warn through. I also considered making the constructor reset the flag instead. That still leaks within a test, and it does not address levels at all. Capture and restore in one place is simpler to reason about.

Clearing logger levels relies on `GetCurrentLoggers()`, which returns the non-root loggers as the interface type. I take them with `OfType<Logger>()`, where Logger is the concrete type from the same namespace as Hierarchy, because the Level setter lives there. I store them in a dictionary from logger to level. Reference equality is fine as the key, and the collection has no duplicates. The root is handled separately because log4net refuses a null level on the root logger. That is harmless here, since the saved root level is a real level and I only ever set it to `Level.All` and back.

The restore order in the finally block removes the appender first, then the logger levels, the root level, the threshold, and finally the configured flag. That undoes the changes in reverse order of setting them, except that the appender, attached first, is also removed first. The existing comment about the exception case stays accurate once it mentions that the levels and the flag are also put back. The exception still propagates and no warnings are returned, as before.

Lowering the root to `Level.All` means Debug and Info events now reach the MemoryAppender too. The return statement already keeps only events whose level equals `Level.Warn`, so callers get exactly what they get today in the ordinary case. Nothing about the message rendering or ordering changes. The public signature and name stay as they are, so every existing call that wraps a print manager call still compiles and behaves the same.

Take two examples. First, an unconfigured repository at the default levels, where a test captures the price-ticket warning for "Flour". Today the helper returns that warning and leaves `Configured` true for the remaining tests. With the change it returns the same single warning, and afterwards `Configured` is false again. Second, a repository whose root is at Error. Today it returns an empty list. With the change it returns the warning, and the root goes back to Error afterwards.

There are edge cases. A logger created inside the action is not in the saved dictionary, but it has no level of its own, so there is nothing to restore. A logger whose saved level was already null is restored to null. The threshold saved is never null, which matters because log4net treats a null threshold specially.

A test worth adding would lock these behaviours in. It would set the agent repository's root to Error and capture a known warning, then assert the warning arrives and the root level is Error again afterwards. It would also check that `Configured` keeps its earlier value after a capture. I also want to update the file's header comment and the method's summary, so they state that the helper leaves the log4net setup as it found it.

@@ -4,7 +4,7 @@
  * instance for each test, so the constructor runs before every test. It sets up the default
  * register and the point of document creation, and constructs the manager last. The helpers
  * flatten printed documents into text, build products and cooking items, install custom report
- * templates and capture log4net warnings.
+ * templates and capture log4net warnings, leaving the shared log4net setup as they found it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,26 +112,54 @@
             return new CookingOrderItem { Product = Product(name), Amount = amount, Sum = sum, CookingPlace = cookingPlace, Modifiers = modifiers };
         }
 
-        /// <summary>Runs the action and gives back the warnings it logged.</summary>
+        /// <summary>
+        /// Runs the action and gives back the warnings it logged. The log4net repository is left as
+        /// it was found: its configured flag, its threshold and the levels of its loggers.
+        /// </summary>
         protected static List<string> CaptureWarnings(Action action)
         {
             // log4net keeps a repository per assembly, so the appender is attached to the
             // repository of the assembly holding the agent print manager.
             var hierarchy = (Hierarchy) LogManager.GetRepository(typeof(AgentPrintManager).Assembly);
             var appender = new MemoryAppender();
+            // The repository is shared by every test in the run, so everything changed below is
+            // remembered here and put back afterwards. Otherwise the first capture would leave the
+            // repository configured for all the tests that follow it.
+            var wasConfigured = hierarchy.Configured;
+            var threshold = hierarchy.Threshold;
+            var rootLevel = hierarchy.Root.Level;
+            var loggerLevels = hierarchy.GetCurrentLoggers().OfType<Logger>().ToDictionary(logger => logger, logger => logger.Level);
             hierarchy.Root.AddAppender(appender);
             // An unconfigured log4net hierarchy reports every level as disabled and drops events,
             // so it is marked configured.
             hierarchy.Configured = true;
+            // A threshold or level above Warn, on the repository, the root or a single logger,
+            // would drop the warnings before they reach the appender, and the test would then see
+            // none. Everything is let through; loggers without a level of their own take the
+            // root's, including loggers created while the action runs.
+            hierarchy.Threshold = Level.All;
+            hierarchy.Root.Level = Level.All;
+            foreach (var logger in loggerLevels.Keys)
+            {
+                logger.Level = null;
+            }
             try
             {
                 action();
             }
             finally
             {
-                // The appender is removed even if the action throws, but then the exception
-                // propagates and no warnings are returned.
+                // The appender is removed and the levels and the configured flag are put back even
+                // if the action throws, but then the exception propagates and no warnings are
+                // returned.
                 hierarchy.Root.RemoveAppender(appender);
+                foreach (var pair in loggerLevels)
+                {
+                    pair.Key.Level = pair.Value;
+                }
+                hierarchy.Root.Level = rootLevel;
+                hierarchy.Threshold = threshold;
+                hierarchy.Configured = wasConfigured;
             }
             // Only Warn-level events are kept, as their rendered message text.
             return appender.GetEvents().Where(e => e.Level == Level.Warn).Select(e => e.RenderedMessage).ToList();
